Several motion helpers report success when the controller has refused part of the work. TableWriteDouble2 returns only the result of its last block, so an earlier refused block goes unnoticed and the table is left with a gap. CheckINPos can answer "in position" when a position could not be read. HomeWoAlarm homes an axis even if its old stop reason could not be cleared.

A refused table block should end the transfer and return its error code. An unreadable position should count as not in position. A failed clear should stop homing and return that axis number.

The common fault is that a result code from the controller is either overwritten or never looked at, and the helper then answers as if everything had worked. It shows up in three helpers: the table write that splits large counts, the in-position check, and the sequential homing loop. In each the caller has only the return value to go by, so a wrong one is worse than an error. Motion code acts on these answers.

In TableWriteDouble2 the cause is plain. The loop assigns retRst from ZMC_RegisterWrite for each full chunk of 25, and the remainder branch assigns it again. Nothing tests it in between, so whatever the final write returns is what the caller gets. A refusal in any earlier chunk is lost as soon as a later one is accepted, and the later data is sent regardless.

Take a write of 40 doubles to table index 1000, a size the program really uses. Today it goes out as 25 entries at 1000 and 15 at 1025. If the first write returns some nonzero code and the second returns 0, the caller receives 0 while entries 1000 to 1024 still hold old values. With the new loop the first nonzero code breaks out, the 15 entries at 1025 are never sent, and that code is returned. When both writes succeed, the same two writes go out with the same starts and counts, and the result is 0.

The smallest repair would be a test after the loop's write, leaving the remainder branch alone. I prefer to fold the full chunks and the remainder into a single loop that takes the smaller of 25 and what is left. The copy, the write and the stop rule then exist once, and there is no second branch whose handling of a failure can drift from the first. Remembering the first error while still sending the rest is also possible, but it keeps pushing data to a controller that has just refused some, and the caller has to redo the transfer anyway.

The boundaries of that loop deserve care. A count of 0 never enters it and returns 0 without a write, as now. A count of 25 gives one write, and 50 gives two with no empty third, because the loop runs only while nWritten is below tableCount. A count of 60 still gives 25, 25 and 10 at offsets 0, 25 and 50. The scratch buffer is still reused, so a short last chunk leaves stale bytes behind it, but the entry count passed to the write keeps them from being sent.

Stopping early does not undo what has already been written. Chunks before the refused one stay in the table, and a nonzero result means the transfer is incomplete, not that nothing changed. I do not try to roll back, since the old values were never read. One side effect is that a source array too short for a later chunk no longer throws from BlockCopy when an earlier chunk has been refused, because that later copy is not reached. The caller gets the controller's code, which is the earlier and more useful fact.

CheckINPos has the more dangerous version of the fault. Once the axis is idle it reads the end of the move buffer and the measured position into two floats that start at 0, and it discards both result codes. If both reads fail and the variables keep their initial value, the difference is 0, which is within any non-negative limit, and the method returns -1 for in position. One failure is enough when the other value happens to be near zero, which is an ordinary place for an axis to be after homing.

With a limit of 0.05, an end position of 0 and a failed measured-position read, the present lines compare 0 with 0 and return -1, although nobody knows where the axis is. With the new lines the failed read returns retInPos, which is still 0 at that point. When both reads succeed with 100.0 and 99.98, the comparison is reached as before and the answer stays -1.

I return 0 there and not the raw error code. The method's answers are -1 and 0, and a third value would probably be misread by callers that test against just one of them. Not in position is also the safe answer, because a waiting loop keeps waiting and does not start the next step. The idle query just above also drops its code, but only an AxisIdle of -1 leads on to the reads, so a failed query probably already ends in 0, and I leave it as it is.

In HomeWoAlarm the stop reason is cleared so that a later read shows only stops from this run. The clear's result is thrown away, so if it fails the axis homes anyway and an old stop reason can pass for a new one. The method already has a way to report trouble, which is to set retErrorCode to the axis number and break. I use the same path for the clear. The limit mask for that axis is then not recorded, which fits, since no homing is started for it.

For axes 0 and 1, both with method 4, suppose the clear for axis 1 fails and the homing calls are accepted. Today axis 1 is sent home and the result is -1, meaning no fault. Under the new lines axis 1 gets no homing command and the result is 1. If axis 0 fails to clear, the result is 0, which already means axis 0 failed and not success. Code that homes these two axes without trouble keeps getting -1, provided the controller accepts the clear, which it should for a parameter the helper always writes.

Tests should pin down a refused first chunk followed by one that would be accepted, checking both the returned code and that no second write is made. They should also cover counts of 0, 25, 50 and 60 to hold the chunk boundaries. For CheckINPos, each of the two reads should fail in turn with the other value at 0, expecting 0. For homing, a failed clear should return the axis number without a homing command. The descriptive comments also need to state the new rules, since the table one still speaks of a separate remainder.

@@ -2,10 +2,11 @@
  * Wrappers over the zmotion.dll controller API: raw P/Invoke entries for register access, the
  * auto-update callback and file download, plus helpers built on them and on ZMCAux. The table
  * helpers move doubles to and from the "DT" area as raw 8-byte blocks, at most 25 per register
- * call; TableWriteDouble2 splits larger counts into chunks of that size. Other helpers parse a
- * direct-command reply into integers, home axes one at a time, test whether an axis is in
- * position, read several positions with one Modbus call, and format a sequence as text. The
- * in-position checks return -1 for true and 0 for false.
+ * call; TableWriteDouble2 splits larger counts into chunks of that size and stops at the first
+ * one the controller refuses. Other helpers parse a direct-command reply into integers, home
+ * axes one at a time, test whether an axis is in position, read several positions with one
+ * Modbus call, and format a sequence as text. The in-position checks return -1 for true and 0
+ * for false; a position that cannot be read counts as not in position.
  */
 using System;
 namespace SysaLix.ZMotion
@@ -97,38 +98,33 @@
         // 传输多个double数据到TABLE表: 没有数量限制
         public static uint TableWriteDouble2(IntPtr handle, uint tableStart, ushort tableCount, Double[] pcDoubleArray, uint pcArrayStart)
         {
-            // With tableCount 0, neither loop nor remainder runs and 0 is returned without any
-            // write.
+            // With tableCount 0, the loop does not run and 0 is returned without any write.
             uint retRst = 0;
 
-            int nRepeatCount;
-            int NLeftCount;
-
-            // Chunks of 25 match the per-call limit in TableWriteDouble. For tableCount 60, two
-            // full chunks go to tableStart and tableStart + 25, then 10 remaining go to tableStart
-            // + 50.
+            // Chunks of 25 match the per-call limit in TableWriteDouble. For tableCount 60, writes
+            // of 25, 25 and 10 entries go to tableStart, tableStart + 25 and tableStart + 50.
             int nRepeatLoop = 25;
-            nRepeatCount = tableCount / nRepeatLoop;
-            NLeftCount = tableCount % nRepeatLoop;
 
             int nDoubleByteLength = sizeof(double);
             byte[] pDoubleByteTemp = new byte[nRepeatLoop * nDoubleByteLength];
 
-            int i = 0;
-            for (; i < nRepeatCount; i++)
-            {
-                System.Buffer.BlockCopy(pcDoubleArray, (int)((pcArrayStart + i * nRepeatLoop) * nDoubleByteLength), pDoubleByteTemp, 0, nRepeatLoop * nDoubleByteLength);
-                // retRst is overwritten on every call, so only the last write's result is
-                // returned.
-                retRst = ZMC_RegisterWrite(handle, "DT", 64, (uint)(tableStart + i * nRepeatLoop), (ushort)nRepeatLoop, pDoubleByteTemp);
-            }
-            if (NLeftCount != 0)
-            {
-                // The scratch buffer is reused; only its first NLeftCount * 8 bytes are refreshed,
-                // and the write is told to send NLeftCount entries, so stale bytes past that are
+            int nWritten = 0;
+            while (nWritten < tableCount)
+            {
+                int nChunkCount = Math.Min(nRepeatLoop, tableCount - nWritten);
+
+                // The scratch buffer is reused; only its first nChunkCount * 8 bytes are refreshed,
+                // and the write is told to send nChunkCount entries, so stale bytes past that are
                 // not sent.
-                System.Buffer.BlockCopy(pcDoubleArray, (int)((pcArrayStart + i * nRepeatLoop) * nDoubleByteLength), pDoubleByteTemp, 0, NLeftCount * nDoubleByteLength);
-                retRst = ZMC_RegisterWrite(handle, "DT", 64, (uint)(tableStart + i * nRepeatLoop), (ushort)NLeftCount, pDoubleByteTemp);
+                System.Buffer.BlockCopy(pcDoubleArray, (int)((pcArrayStart + nWritten) * nDoubleByteLength), pDoubleByteTemp, 0, nChunkCount * nDoubleByteLength);
+                retRst = ZMC_RegisterWrite(handle, "DT", 64, (uint)(tableStart + nWritten), (ushort)nChunkCount, pDoubleByteTemp);
+                // The first refused chunk ends the transfer and its result is returned; chunks
+                // written before it stay in the table.
+                if (retRst != 0)
+                {
+                    break;
+                }
+                nWritten += nChunkCount;
             }
 
             return retRst;
@@ -173,8 +169,14 @@
                 int Axis = homeAxisList[i];
                 int HomeMethod = homeMethodList[i];
                 // Clearing AXIS_STOPREASON before each homing means a later read shows only stops
-                // from this run.
-                ZMCAux.ZAux_Direct_SetParam(handle, "AXIS_STOPREASON", Axis, 0.0f);
+                // from this run. If the clear fails, the axis is not homed, because an old stop
+                // reason could then be taken for a new one.
+                int retRst = ZMCAux.ZAux_Direct_SetParam(handle, "AXIS_STOPREASON", Axis, 0.0f);
+                if (retRst != 0)
+                {
+                    retErrorCode = Axis;
+                    break;
+                }
                 // Methods 11, 13, 15, 18 and their 100-offset forms record the
                 // home-and-positive-limit mask; 12, 14, 16, 19 and their 100-offset forms record
                 // the home-and-negative-limit mask; 17, 117 and any other value leave
@@ -209,9 +211,10 @@
                         break;
                 }
 
-                // Axes home one after another; the first failure stops the loop and its axis
-                // number is returned, so -1 and not 0 stands for success.
-                int retRst = ZMCAux.ZAux_Direct_Single_Datum(handle, Axis, HomeMethod);
+                // Axes home one after another; the first failure, of the clear above or of the
+                // homing itself, stops the loop and its axis number is returned, so -1 and not 0
+                // stands for success.
+                retRst = ZMCAux.ZAux_Direct_Single_Datum(handle, Axis, HomeMethod);
                 if (retRst != 0) {
                     retErrorCode = Axis;
                     break;
@@ -237,11 +240,20 @@
             {
                 float MoveBuffMpos = 0;
                 // The end position of the buffered moves is compared with the measured position,
-                // not with IN_POS.
-                ZMCAux.ZAux_Direct_GetEndMoveBuffer(handle, axisNum, ref MoveBuffMpos);
+                // not with IN_POS. If either read fails, its variable may still hold the initial
+                // 0, which must not be compared, so the axis is reported as not in position.
+                int retRst = ZMCAux.ZAux_Direct_GetEndMoveBuffer(handle, axisNum, ref MoveBuffMpos);
+                if (retRst != 0)
+                {
+                    return retInPos;
+                }
 
                 float Mpos = 0;
-                ZMCAux.ZAux_Direct_GetMpos(handle, axisNum, ref Mpos);
+                retRst = ZMCAux.ZAux_Direct_GetMpos(handle, axisNum, ref Mpos);
+                if (retRst != 0)
+                {
+                    return retInPos;
+                }
 
                 // Example: end 100.0, measured 99.98, limit 0.05 gives a difference of 0.02, so -1
                 // is returned; while the axis is not idle, 0 is returned whatever the positions.
